A profile has no readable text for its own current settings. A summary or read-only view cannot show the chosen authentication method or whether DNS and IP are automatic without doing its own lookup in the option lists. Those lookups can fail for a five-character protocol code that is not in the list. They also go stale, because nothing is announced when the selection changes. The profile should expose the display text for its current authentication, DNS and IP choices, and raise change notifications for that text. An unknown protocol code should never make the view fail.

The profile already has three option lists for its selectors. AuthenticationProtocolList maps the five-character protocol strings to message texts. DNSList and IPList map the true/false value of ObtainDNSAutomatically and ObtainIPAutomatically to a "dynamic" or "choose" text. Each list works for a drop-down, where the control shows every entry and highlights the selected key. Nothing on the profile answers the simpler question "what text goes with the current choice?" A summary line, a tooltip or a read-only details view has to pull the list and the current value and join them itself.

That join is not as safe as it looks. The AuthenticationProtocols setter only replaces values whose length is not 5. A string such as "01000" is five characters long, so it is stored as given. It is not a key in AuthenticationProtocolList, which holds only "00001", "00010", "00100" and "10000". A caller that indexes the dictionary with the current value gets a KeyNotFoundException for such a value. Values come in from imported CSV profiles and from copied profiles, so a five-character code outside the list is a real possibility.

The second gap is notifications. The AuthenticationProtocols setter fires "AuthenticationProtocols", and the two Obtain… setters fire their own names. A view bound to a derived text would never learn that it needs to refresh. The wanted outcome is a text that is correct when read and is announced whenever the value behind it is announced.

I am adding three read-only text properties. AuthenticationProtocolText looks up m_authenticationProtocols in AuthenticationProtocolList with TryGetValue. When the code is not a key, it returns the raw code. I prefer showing "01000" to showing nothing. An empty label would hide that the profile carries an unusual setting, while the raw code at least tells a reader something is set. DNSModeText returns DNSList[ObtainDNSAutomatically], and IPModeText returns IPList[ObtainIPAutomatically]. Both lists always hold both keys, true and false, so the indexer cannot fail there and no fallback is needed.

I build the texts on the existing lists rather than calling Message directly, for two reasons. First, the text then agrees by construction with the entry a drop-down would highlight for the same profile. Second, the lists are cached on first read, so their display texts are frozen at that moment. If the new properties read Message directly, a summary could show a newer text than the selector beside it. Going through the lists means both show the same text, with the same caching.

For notifications, the AuthenticationProtocols setter raises "AuthenticationProtocolText" right after "AuthenticationProtocols", inside the same changed-value branch. An assignment that changes nothing therefore still raises nothing. Null is still ignored, and a wrong-length value is still replaced by CHAP before either notification. The ObtainDNSAutomatically setter raises "DNSModeText" after its own notification, and the ObtainIPAutomatically setter raises "IPModeText" after its own. Both setters already fire on every assignment, not only on change, and the new notifications follow that same rule. I am updating their comments so they stay true: each setter now raises two notifications, plus the address-field changes when it clears them.

The first-read rule for the Obtain… getters matters here. ObtainDNSAutomatically works out its value from DNS1 and DNS2 only on the first read and returns the stored flag after that. DNSModeText reads the getter, so reading the text first counts as that first read, exactly as reading the flag would. Later changes to DNS1 or DNS2 do not move the flag, so they do not change the text either, and raising no mode-text notification from the address setters is correct. The text follows the flag, not the addresses. The same holds for IPModeText with staticIP. I am noting this in the getter comments so nobody later adds notifications to the address setters on the belief that the text depends on them.

Here are some examples. A new profile starts with m_authenticationProtocols "00100", and DNS1, DNS2 and staticIP are all empty. Today a view would have to compute AuthenticationProtocolList["00100"] and DNSList[ObtainDNSAutomatically] itself. With the new properties, AuthenticationProtocolText gives Message.ProfileAuthProtCHAP, DNSModeText gives Message.ProfilesAdvancedDynamicDNS (the flag works out to true), and IPModeText gives Message.ProfilesAdvancedDynamicIP. If an importer then sets AuthenticationProtocols to "01000", today the value is stored and "AuthenticationProtocols" fires, but an indexer lookup throws. Under the new lines, "AuthenticationProtocolText" fires too and its value reads "01000". If a caller assigns "101", the setter stores "00100" as before, and the text reads the CHAP message.

Another case: setting ObtainDNSAutomatically = false on a profile with DNS1 "10.0.0.1". Today that raises only "ObtainDNSAutomatically". Now it also raises "DNSModeText", whose value becomes Message.ProfilesAdvancedChooseDNS. DNS1 keeps its address as before. Setting it to true still clears DNS1 and DNS2, each with its own change, before the two flag-related notifications.

Callers see only additions. Nothing existing changes its name, type, value or the order of notifications already raised. The new names simply follow the existing ones. Code that assigns ObtainIPAutomatically from staticIP == "" after validating addresses keeps working, and now also refreshes IPModeText. Code that copies AuthenticationProtocols from one profile to another keeps working too. No stored data is touched, because the new members are read-only and computed.

A test should cover several points. The texts of a freshly constructed profile should be the CHAP, dynamic DNS and dynamic IP messages. A five-character code outside the list should come back unchanged instead of throwing. Setting an equal protocol string should raise no notification, while a changed one should raise both names in order. Each Obtain… setter should raise its mode-text notification even when assigned its current value. After the first read of ObtainDNSAutomatically, changing DNS1 should leave DNSModeText as it was.

@@ -231,8 +231,9 @@
             }
             set
             {
-                // This setter raises the notification on every assignment, not only when the value
-                // changes. Setting true clears both DNS fields, and each raises its own change.
+                // This setter raises its notifications on every assignment, not only when the value
+                // changes: first ObtainDNSAutomatically, then DNSModeText. Setting true clears both
+                // DNS fields, and each raises its own change before those two.
                 // Setting false keeps any addresses already entered.
                 m_obtainDNSAuto = value;
 
@@ -243,6 +244,7 @@
                 }
 
                 FirePropertyChanged("ObtainDNSAutomatically");
+                FirePropertyChanged("DNSModeText");
             }
         }
 
@@ -265,8 +267,8 @@
             }
             set
             {
-                // Setting true clears staticIP. Setting false keeps the address. The notification
-                // fires on every assignment.
+                // Setting true clears staticIP. Setting false keeps the address. The notifications
+                // for ObtainIPAutomatically and then IPModeText fire on every assignment.
                 m_obtainIPAuto = value;
 
                 if (value == true)
@@ -275,6 +277,7 @@
                 }
 
                 FirePropertyChanged("ObtainIPAutomatically");
+                FirePropertyChanged("IPModeText");
             }
         }
 
@@ -296,6 +299,7 @@
                         m_authenticationProtocols = AUTH_PROTOCOL_STRING_CHAP;
 
                     FirePropertyChanged("AuthenticationProtocols");
+                    FirePropertyChanged("AuthenticationProtocolText");
                 }
             }
         }
@@ -361,6 +365,26 @@
             }
         }
 
+        /// <summary>
+        /// AuthenticationProtocolText.
+        /// </summary>
+        public String AuthenticationProtocolText
+        {
+            get
+            {
+                // The text comes from AuthenticationProtocolList, so it matches the entry a selector
+                // shows for the same value. A five-character value that is not a key in the list is
+                // returned as the raw string instead of failing.
+                string text;
+                if (AuthenticationProtocolList.TryGetValue(m_authenticationProtocols, out text))
+                {
+                    return text;
+                }
+
+                return m_authenticationProtocols;
+            }
+        }
+
         public Dictionary<bool, String> DNSList
         {
             get
@@ -380,6 +404,20 @@
 
         }
 
+        /// <summary>
+        /// DNSModeText.
+        /// </summary>
+        public String DNSModeText
+        {
+            get
+            {
+                // Follows the ObtainDNSAutomatically flag, not the DNS fields. Reading it counts as
+                // the first read of ObtainDNSAutomatically if that has not happened yet. DNSList
+                // always holds both keys.
+                return DNSList[ObtainDNSAutomatically];
+            }
+        }
+
         public Dictionary<bool, String> IPList
         {
             get
@@ -396,6 +434,19 @@
                 return m_ipList;
             }
 
+        }
+
+        /// <summary>
+        /// IPModeText.
+        /// </summary>
+        public String IPModeText
+        {
+            get
+            {
+                // Follows the ObtainIPAutomatically flag, not staticIP, in the same way as
+                // DNSModeText. IPList always holds both keys.
+                return IPList[ObtainIPAutomatically];
+            }
         }
 
         #region Construction
